Every statistics recalculation re-runs the rule-history date filter once for each of the three counts, so every record's Date string is parsed three times. With the last-hour range, each record's entries are also rescanned per count. Recalculation runs on every history change and every statistics property change, so this multiplies work on a frequently hit path. Each recalculation should scan and parse the history only once, and produce the same counts.

Both calculation methods build `counts` as a deferred `Where` over `HistoryRecords`. That query is enumerated three times, once per `Sum`. Each enumeration calls `DateTime.Parse(r.Date)` on every record and looks up `Singleton<StatisticsViewModel>.Instance.OldestDate` for every record. `ReadConfiguration` runs on every `CollectionChanged` of the history model and on every `PropertyChanged` of the statistics view model, so a busy history pays three full parse passes per notification. In `CalculateLastHourStatistics`, each record's `FWFilterStats` is also filtered by `s.Hour == hour` three separate times.

I will materialize the filter with `ToList()` and read `OldestDate` once into a local before the filter runs. Each Date is then parsed exactly once per recalculation. For the last-hour case I also materialize, per record, the list of stats entries for `hour`. The three sums then read precomputed lists and keep the same per-record-sum-then-total shape, so the result type and the summation order stay as they are. I could cache parsed dates across recalculations, but the records can change between notifications, so a per-run snapshot is the safe choice. The comment about the triple parse becomes false and has to be rewritten.

Take 1,000 records in range. Today they cost 3,000 `DateTime.Parse` calls per recalculation. After the change they cost 1,000. At 9:40, two records holding 4 and 1 at hour 9 still give 5 for each count. The results are unchanged.

An unparseable Date still throws `FormatException`. It now throws at the `ToList()` call, before any field is assigned. Today it throws inside the first `Sum`, also before `applicationItemsBlockedCount` is assigned. So no partially written counts appear either way. `OldestDate` is read once per run rather than once per record. This is probably the same value throughout, because recalculation is synchronous. A test should pin that all three counts match the previous results for both ranges. It should also check that a bad Date still raises `FormatException` with the fields left untouched.

@@ -52,11 +52,12 @@
         [System.Reflection.Obfuscation(Exclude = false)]
         private void CalculateLastHourStatistics()
         {
-            // The filter parses each record's Date on every enumeration. With three sums below,
-            // each record's date is parsed three times per recalculation, and an unparseable Date
-            // throws FormatException.
+            // The filter is evaluated once, so each record's Date is parsed a single time per
+            // recalculation, and an unparseable Date throws FormatException before any count is
+            // written.
+            var oldestDate = Singleton<StatisticsViewModel>.Instance.OldestDate;
             var counts =
-                Singleton<BlockedByRulesModel>.Instance.HistoryRecords.Where(r => DateTime.Parse(r.Date) >= Singleton<StatisticsViewModel>.Instance.OldestDate);
+                Singleton<BlockedByRulesModel>.Instance.HistoryRecords.Where(r => DateTime.Parse(r.Date) >= oldestDate).ToList();
 
             // The hour is read once, so all three counts use the same hour even if the clock rolls
             // over mid-calculation.
@@ -65,22 +66,27 @@
             // For each record, the FWFilterStats entries for that hour are summed, and then the
             // per-record sums are added. For example, at 9:40, records holding 4 and 1 at hour 9
             // give 5.
+            // Each record's entries for the hour are selected once and shared by all three sums.
+            var hourStats = counts.Select(x => x.FWFilterStats.Where(s => s.Hour == hour).ToList()).ToList();
+
             this.applicationItemsBlockedCount =
-                counts.Select(x => x.FWFilterStats.Where(s => s.Hour == hour).Sum(n => n.BlockedByApplicationRules)).Sum();
+                hourStats.Select(x => x.Sum(n => n.BlockedByApplicationRules)).Sum();
 
             this.networkItemsBlockedCount =
-                counts.Select(x => x.FWFilterStats.Where(s => s.Hour == hour).Sum(n => n.BlockedByNetworkRules)).Sum();
+                hourStats.Select(x => x.Sum(n => n.BlockedByNetworkRules)).Sum();
 
             // The port count is taken from each entry's BlockedByFilterRules value.
             this.portItemsBlockedCount =
-                counts.Select(x => x.FWFilterStats.Where(s => s.Hour == hour).Sum(n => n.BlockedByFilterRules)).Sum();
+                hourStats.Select(x => x.Sum(n => n.BlockedByFilterRules)).Sum();
         }
 
         [System.Reflection.Obfuscation(Exclude = false)]
         private void CalculateStatistics()
         {
+            // Materialized once so the three sums below do not parse every Date again.
+            var oldestDate = Singleton<StatisticsViewModel>.Instance.OldestDate;
             var counts =
-                Singleton<BlockedByRulesModel>.Instance.HistoryRecords.Where(r => DateTime.Parse(r.Date) >= Singleton<StatisticsViewModel>.Instance.OldestDate);
+                Singleton<BlockedByRulesModel>.Instance.HistoryRecords.Where(r => DateTime.Parse(r.Date) >= oldestDate).ToList();
 
             this.applicationItemsBlockedCount =
                 counts.Select(x => x.FWFilterStats.Sum(n => n.BlockedByApplicationRules)).Sum();
